Resizing a power-up's light only works properly the first time. Each further call to SetLightSize builds on the previous result, so the light drifts. A shrunken light never gets its brightness back, and a size of zero kills it for good. Invalid sizes go straight into the light as well.

The size should always be relative to the prefab's light, however often it is set. Negative sizes should count as zero. NaN or infinite sizes should leave the light as it is. One call with an ordinary size must look exactly as it does today.

SetLightSize treats its argument as a factor on whatever the light currently has: it multiplies _light.range by size, and multiplies _light.intensity by size only when size is below 1. The light therefore is its own record of the starting size, and every call overwrites that record. A single call with a sensible factor is fine, but a second one starts from the wrong place, and some arguments destroy the starting point altogether.

Take a light with range 10 and intensity 2. Calling with 0.5 twice gives range 5 and intensity 1, then range 2.5 and intensity 0.5, although the same size was asked for both times. Calling with 0.5 and then 2 is worse, because the two values part ways: range returns to 10, while intensity stays at 1 since the second factor is not below 1. Nothing passed afterwards can raise the intensity again. With 0, both values become 0 and every later finite factor multiplies zero, so the light is lost for the life of the object.

Invalid factors have the same lasting effect. With NaN, the product for the range is NaN, and the comparison with 1 is false, so intensity is left alone while the range is no longer a number. A negative factor asks for a negative range and a negative intensity, which has no meaning for a light. Whatever the engine makes of such values, this method should not hand them over.

The remedy is to remember the prefab's range and intensity when Awake finds the light, and to compute both from those two numbers on every call. The class already keeps an _originalMeshScale field, probably for the same reason on the symbol side, so two more fields of that sort fit in. I considered keeping only the last applied factor and dividing it out before applying the next one, but that breaks down at zero and collects rounding error. Reading the captured values is simpler and has no such hole.

With the captured values, range is the original range times size, and intensity is the original intensity times the smaller of size and 1. That keeps today's rule that a large size widens the light without brightening it. In the example, 0.5 gives 5 and 1 however often it is repeated, a following 2 gives 20 and 2, and 1 after 0 brings back 10 and 2. A first call with an ordinary factor gives the same numbers as now, which matters because PowerUpInstance fetches this component from its visual object and the header says it calls SetLightSize.

For invalid input I want two different answers. A negative size is still a number with an obvious nearest meaning, so it is raised to zero. NaN and infinity carry no usable size, so the method returns and the light keeps whatever it had. Throwing is the other choice, but a bad size for a decorative light is a poor reason to interrupt the code setting up a power-up. The order matters too: the finite check has to come before the clamp, so that negative infinity is ignored and not turned into zero.

The capture sits in the same null-checked block of Awake that switches the light's object on or off by quality level. It happens whether or not the object stays active, so a light that is off at low quality still has correct values recorded. A prefab without a light never reaches it, and SetLightSize still does nothing in that case. One thing still has to be checked: if other code changes the light's range or intensity itself after Awake, the next SetLightSize now overrides that. I think that is unlikely, and being relative to the prefab is the wanted meaning.

A test should pin down the sequences 0.5 then 0.5, 0.5 then 2, and 0 then 1, comparing both range and intensity against the starting values. It should also check that a negative size equals zero, that NaN and both infinities leave a previously sized light unchanged, and that a first call with 0.5 or 2 matches the present results. The header comment should mention that the light's prefab values are gathered too, since SetLightSize now depends on them.

@@ -1,8 +1,9 @@
 /*
  * Runs on a power-up prefab and prepares it for recolouring. Awake collects per-instance copies of
- * the symbol and optional shield materials, plus the child light and all child particle systems.
- * PowerUpInstance then calls SetColor, SetLightSize and SetSymbolMesh, which work only on what
- * Awake gathered. OnDestroy destroys the material copies.
+ * the symbol and optional shield materials, plus the child light with its prefab range and
+ * intensity, and all child particle systems. PowerUpInstance then calls SetColor, SetLightSize
+ * and SetSymbolMesh, which work only on what Awake gathered. OnDestroy destroys the material
+ * copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private List<Material> _materialsToRecolor = new List<Material>();
 
         private Vector3 _originalMeshScale;
+
+        // Light values as set up in the prefab; only meaningful when _light is not null.
+        private float _originalLightRange;
+        private float _originalLightIntensity;
 
         private void Awake()
         {
@@ -54,6 +59,11 @@
                 // The light is kept only at quality level index 3 or higher; disabled lights are
                 // still recoloured and resized.
                 _light.gameObject.SetActive(QualitySettings.GetQualityLevel() >= 3);
+
+                // Captured so SetLightSize scales relative to the prefab's light instead of
+                // compounding earlier calls.
+                _originalLightRange = _light.range;
+                _originalLightIntensity = _light.intensity;
             }
 
             _particleSysToRecolor = gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -92,19 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets light size relative to the prefab's light
+        /// </summary>
         public void SetLightSize(float size)
         {
-            if (_light != null)
+            if (_light == null)
             {
-                // This multiplies the current range, so repeated calls compound. Intensity shrinks
-                // only below size 1: size 0.5 halves both range and intensity, while size 2
-                // doubles only the range.
-                _light.range *= size;
-                if (size < 1f)
-                {
-                    _light.intensity *= size;
-                }
+                return;
             }
+
+            // Not a usable size, so the light keeps the one it has.
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                return;
+            }
+
+            // A light cannot be smaller than nothing.
+            size = Mathf.Max(size, 0f);
+
+            // Repeated calls do not accumulate. Intensity shrinks only below size 1: size 0.5
+            // halves both range and intensity, while size 2 doubles only the range.
+            _light.range = _originalLightRange * size;
+            _light.intensity = _originalLightIntensity * Mathf.Min(size, 1f);
         }
 
         private void OnDestroy()
